The skill shot never stops on impact. It keeps flying through every enemy in its path until it reaches its range. Some skills should stop after hitting one target, or a few. We need a per-skill setting for this, and the pass-through behaviour should stay the default.

Right now `OnTriggerEnter` checks the layer mask, the "blue"/"red" tag and the attacker's tag. On a valid enemy it spawns `effect_particle` on that enemy and, when set, `after_particle`. Nothing afterwards ends the bullet. `Update` only destroys it once `Vector3.Distance(init_pos, ...)` reaches `max_distance`. So every skill built on this component pierces. There is also a private `hit` flag that is declared but never used.

I want a public integer `max_hits`, set per prefab in the inspector. A value of 0 means unlimited, which is today's behaviour. Any positive value is the number of enemies the shot may damage before it removes itself. I prefer this to a simple pierce/no-pierce boolean because a count covers both cases and also "hits two then stops". Zero as the default also matters. One caller builds the component with `AddComponent`, and the champion script instantiates a prefab and sets only direction, attacker and damage. Neither sets the new field, so both keep passing through unless a prefab is changed.

A private `hit_count` goes up only after the enemy checks pass and the effects spawn, so allies and wrong layers never use up a hit. `Destroy` is deferred to the end of the frame, so another trigger in the same physics step could still land before the object is gone. To block that, I finally put the existing `hit` flag to use. It is set when the limit is reached, and the enemy branch also requires `!hit`. A test should place two enemy colliders in a line and check that the effect count is 2 with `max_hits` at 0 and 1 with `max_hits` at 1. It should also check that a friendly-tagged collider does not count toward the limit.

Example: two red minions stand in a line in front of a blue caster. With `max_hits` 0, both get a `pure_damage_effect_particle`, as today. With `max_hits` 1, the first gets the effect, `hit` becomes true and the bullet is destroyed, so the second takes nothing.

@@ -17,9 +17,13 @@
     public GameObject attacker;
     public LayerMask hit_target_layers;
     public int destroy_delay;
+    // Number of enemies the bullet may hit before it is removed. 0 means it passes
+    // through every enemy until max_distance.
+    public int max_hits;
 
     private Vector3 init_pos;
     private bool hit;
+    private int hit_count;
     // Use this for initialization
     void Start () {
         init_pos = this.transform.position;
@@ -46,7 +50,9 @@
         if(((1 << other.gameObject.layer) & hit_target_layers) != 0) {
             string other_tag = other.gameObject.tag;
             if(other_tag == "blue" || other_tag == "red") {
-                if(other_tag != attacker.tag) {
+                // hit blocks further triggers in the same frame once the limit is reached,
+                // since Destroy only takes effect at the end of the frame.
+                if(other_tag != attacker.tag && !hit) {
                     GameObject effect = Instantiate(this.effect_particle, other.gameObject.transform.position, Quaternion.identity);
                     // The effect carries attacker, target and damage, so
                     // pure_damage_effect_particle can apply them on Start.
@@ -60,6 +66,11 @@
                     if(after_particle) {
                         Instantiate(after_particle, this.transform.position, Quaternion.identity);
                     }
+                    hit_count++;
+                    if(max_hits > 0 && hit_count >= max_hits) {
+                        hit = true;
+                        Destroy(this.gameObject);
+                    }
                 }
             }
         }
